Damaged objects only get health back when something calls for a repair. An object that has been scratched once and then left alone stays scratched for the rest of the mission. We want optional self-healing: after a configurable time without taking damage, an object slowly recovers up to its maximum, and any new hit makes it wait again. The rate and the wait should be adjustable in the inspector and from code. Recovery should keep repair listeners informed without constant flashing, and must never revive something at zero health. Objects that don't opt in must behave exactly as now.

Health moves in two directions here. Damage subtracts from currentHealth in DamageHealth, and Repair adds to it, clamps to the maximum, calls the repair action and flashes the repair color. Nothing in either path depends on time, so health rises only when some other code decides to call Repair with an amount, or to call SetHealth, UpdateHealth or SetMaxHealth. For an object that should recover by itself, that other code would have to know when the last hit landed, and this class is the one that knows it.

That is the main reason to put the behaviour here rather than in DestructibleObject or in a separate component. A separate component could call Repair on a timer, but it would have to learn about hits through the damage action, and that action is a single delegate that the owner already supplies through SetHealth. Taking it over would cut the owner off. Inside DamageHealth the hit is directly at hand.

Calling Repair repeatedly as it stands would also be wrong for the visuals. It starts the pulse effect every time, so an object healing in small steps would pulse in the repair color for as long as it heals. What I want is one flash when recovery sets in, as a cue, and then silent progress with the repair action still called so that health bars and the like can follow. So I split the body of Repair into a private RestoreHealth that takes the amount and whether to flash. Repair passes true and therefore keeps its clamp, its callback and its flash, including the case where health is already full.

The setting has two parts: health per second and a delay in seconds. Both are serialized fields, and the rate defaults to zero, which means off. That default matters because objects are also assembled in code with AddComponent, where nobody fills in an inspector, and the mission tests compare health before and after a hit of 30 exactly. With the rate at zero, Update returns before touching anything, so those comparisons hold. For objects assembled in code I add a public SetRegeneration, since a private serialized field would otherwise be out of reach.

Consider an object with a maximum of 100 that takes 60 damage from full. Today currentHealth becomes 40 and stays there through any number of frames. Now give it a rate of 4 and a delay of 5, with frames of 0.25 seconds. On the twentieth update timeSinceDamage reaches 5, which is no longer below the delay, and regenerationTimer starts at 0.25. On the twenty-first it reaches 0.5, and the step restores 4 times 0.5, so health becomes 42, the repair action receives 42 and the repair color flashes once. Every second update after that adds another 2 without a flash.

I apply recovery in half-second steps instead of every frame. Adding a sliver of health each frame would call the repair action on every frame for every recovering object, and I do not know how costly the listeners are; some probably refresh UI or sprites. The amount is computed from the time actually gathered, not from the nominal half second, so a slow frame that overshoots the step still restores the right amount. The rate therefore stays true whatever the frame rate is.

A coroutine would be the other natural shape. It would need starting on damage, stopping on destruction and on a new setup, and Unity drops coroutines when the game object is deactivated, so an object switched off and on again could lose its recovery without any sign. Three small state fields and an Update have no such lifecycle to manage. The price is one short method call per object per frame, which is modest, and the first comparison in CanRegenerate ends it for objects that have not opted in.

Zero health needs care. The comment at the top says that damage reaching zero calls the destroy action, so zero means the object is gone, or in the other case that it was set up without health. Recovery must not lift it off zero, because that would bring back a wreck with no deliberate repair behind it. CanRegenerate therefore demands currentHealth above zero. The wait does not run at zero either: after a fatal hit the counters sit at zero, and if a repair later brings the object back, the full delay is counted from that point.

The other end is the maximum. CanRegenerate also asks CanRepair, which as its name says tells whether there is anything left to repair, so a full object neither counts nor calls anything. The final step relies on the clamp that Repair already had: at 99 of 100 with a step of 2, health passes through 101 and is set to 100, and the repair action receives 100. The next Update finds nothing to do, so listeners do not keep hearing about a full object.

The reset belongs at the very top of DamageHealth, before the destroy or damage actions run. Those actions are foreign code, and a destroy action could well set the object up afresh; by then the counters should already be clean. For the same kind of reason Update clears regenerationTimer and marks the spell as begun before it calls RestoreHealth. If a repair listener were to damage the object from within the callback, the reset would stand and not be overwritten when control returns.

SetHealth resets as well. It can probably be called again on an object that has been used before, and a fresh setup should not inherit the seconds gathered by the previous one. A manual Repair, by contrast, leaves the wait alone. Being repaired is not being hit, and making a player's repair postpone the natural recovery would feel like a penalty.

SetRegeneration does not reset anything either. If an upgrade raises the rate while the object is recovering, the new rate applies from the next step, which at worst values a fraction of a second at the new rate. A rate of zero or less switches recovery off, since CanRegenerate tests for strictly greater than zero, and a delay of zero or less simply means there is no wait before the steps begin. I see no need to reject either value.

Time.deltaTime follows the time scale, so recovery pauses when the game pauses and speeds up when it speeds up. That is what I want for something that belongs to the simulation; unscaled time would let damaged buildings heal behind a pause menu. The header comment should also mention the new behaviour, because it describes when each action and flash happens, and recovery adds a case where the repair action runs without a flash.

Tests should pin down a few things. An object without a rate keeps its health after a hit however long the mission runs. An object with a rate stays unchanged during the delay, then climbs and ends exactly at its maximum. A second hit during recovery stops the climb until the delay has passed again, and an object taken to zero stays at zero. It is also worth counting the repair callbacks, to confirm that they stop once health is full, and checking that a plain Repair still reports once per call.

@@ -1,9 +1,10 @@
 /*
  * Holds current and maximum health and raises callbacks as they change. Damage that reaches zero
  * calls the destroy action. Damage that leaves health above zero calls the damage action and
- * flashes the hit color. Repairs call the repair action and flash the repair color. SetHealth must
- * run first, because it caches the PlayerDataStore and the SpritePulseEffector that the flashes
- * use.
+ * flashes the hit color. Repairs call the repair action and flash the repair color. Optional
+ * regeneration restores health in steps after a time without damage; every step calls the repair
+ * action, but only the first step flashes. SetHealth must run first, because it caches the
+ * PlayerDataStore and the SpritePulseEffector that the flashes use.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     private float currentHealth                         = 0;
     [SerializeField]
     private float currentMaxHealth                      = 0f;
+
+    // Health restored per second; zero leaves regeneration off.
+    [SerializeField]
+    private float regenerationPerSecond                 = 0f;
+    // Seconds without damage before regeneration begins.
+    [SerializeField]
+    private float regenerationDelay                     = 5f;
+
+    // Seconds between steps, so that the repair action is not called every frame.
+    private const float RegenerationStep                = 0.5f;
+
+    private float timeSinceDamage                       = 0f;
+    private float regenerationTimer                     = 0f;
+    private bool isRegenerating                         = false;
 
     private System.Action OnDestroyAction               = null;
     private System.Action<float> OnHealthDamageAction   = null;
@@ -46,6 +61,9 @@
         OnHealthDamageAction = healthDamageAction;
         OnHealthRepairAction = healthRepairAction;
 
+        // A fresh setup must not inherit the waiting time of an earlier one.
+        ResetRegeneration();
+
         // Optional component; flashes are skipped when it is absent.
         spritePulseEffector = GetComponent<SpritePulseEffector>();
     }
@@ -92,6 +110,9 @@
 
     private void DamageHealth(float damage)
     {
+        // Before the callbacks, so that whatever they do starts from a clean wait.
+        ResetRegeneration();
+
         currentHealth -= damage;
 
         // Exactly zero counts as destroyed, and overkill is clamped so health never goes negative.
@@ -146,9 +167,18 @@
 
     public void Repair(float repairAmount)
     {
-        // Clamped to the maximum: 90 of 100 repaired by 25 ends at 100. The callback and flash
-        // fire even when health was already full.
-        currentHealth += repairAmount;
+        // The callback and flash fire even when health was already full.
+        RestoreHealth(repairAmount, true);
+    }
+
+    /// <summary>
+    /// Shared by repairs and regeneration. The repair action is always called; the flash is up to
+    /// the caller.
+    /// </summary>
+    private void RestoreHealth(float amount, bool flash)
+    {
+        // Clamped to the maximum: 90 of 100 restored by 25 ends at 100.
+        currentHealth += amount;
 
         if (currentHealth > currentMaxHealth)
         {
@@ -160,10 +190,69 @@
             OnHealthRepairAction(currentHealth);
         }
 
-        if(spritePulseEffector != null)
+        if(flash && spritePulseEffector != null)
         {
             spritePulseEffector.StartEffect(playerDataStore.playerRepairColor);
         }
+    }
+    #endregion
+
+    #region  Regeneration
+    /// <summary>
+    /// Applies at once and does not restart a wait already under way. A rate of zero or less turns
+    /// regeneration off.
+    /// </summary>
+    public void SetRegeneration(float healthPerSecond, float delay)
+    {
+        regenerationPerSecond = healthPerSecond;
+        regenerationDelay = delay;
+    }
+
+    /// <summary>
+    /// Objects at zero health never regenerate; only a repair can bring them back.
+    /// </summary>
+    private bool CanRegenerate()
+    {
+        return regenerationPerSecond > 0 && currentHealth > 0 && CanRepair();
+    }
+
+    private void ResetRegeneration()
+    {
+        timeSinceDamage = 0f;
+        regenerationTimer = 0f;
+        isRegenerating = false;
+    }
+
+    private void Update()
+    {
+        if (!CanRegenerate())
+        {
+            return;
+        }
+
+        timeSinceDamage += Time.deltaTime;
+
+        if (timeSinceDamage < regenerationDelay)
+        {
+            return;
+        }
+
+        regenerationTimer += Time.deltaTime;
+
+        if (regenerationTimer < RegenerationStep)
+        {
+            return;
+        }
+
+        // Uses the time really gathered, so the rate does not depend on the frame rate.
+        float amount = regenerationPerSecond * regenerationTimer;
+        bool isFirstStep = !isRegenerating;
+
+        // State is settled before the callback, which may damage this object and reset it.
+        regenerationTimer = 0f;
+        isRegenerating = true;
+
+        RestoreHealth(amount, isFirstStep);
     }
     #endregion
 }
